After interrupted uploads are re-checked, the user gets the stored batch report but is never told what the check itself achieved. Someone recovering a batch should also see a short plain summary: how many uncertain uploads were confirmed as scheduled, how many need attention, and how many got no result because the check ended early. The report and the recorded outcomes should stay as they are.

VerifyBatchUploads walks the items that have an UploadAttemptId and are not yet "Scheduled". For each one it either calls RecordScheduled or hands the item to BatchAttention, then returns the reloaded plan. The value coming out of MetaOperation is not used, and all that follows is Render and ShowBatchReport. The report is loaded for the whole plan, so nothing separates what this check settled from what was already settled. The loop knows the answer for each item but keeps no tally.

I could compare the plan before and after by counting states in the reloaded copy. That would make the summary depend on how BatchAttention stores its result, and an item flagged in an earlier run would look the same as one flagged now. Counting in the loop is more direct. I take the matching items into an array first, with the same condition as today, so the total is fixed before any remote call. I raise the confirmed count right after RecordScheduled returns and before the link is bound. If binding throws, the upload is already recorded as scheduled and should still count. The flagged count goes up after BatchAttention returns, for the same reason.

The counters live outside the lambda because the run can end early. The token is passed to each YouTube call, and MetaOperation probably absorbs a cancellation and returns normally, though that still has to be checked. In that case the code after the await sees partial counts, and the difference from the total is the number of items without an outcome. I word that as "no recorded result" rather than "not checked", because an item may have been queried just before a failure to save it. If MetaOperation lets the exception through instead, neither the report nor the summary appears, which is how the report already behaves.

Take a plan with three uncertain uploads, where two match and the third is observed one second away from its TargetUtc. Today the third goes to BatchAttention as "UploadOutcomeUnverified" and the user simply gets the report. With the tally, the message reads "2 of 3 uncertain uploads confirmed as scheduled. 1 needs attention." If the run stops after the first match, it reads "1 of 3 uncertain uploads confirmed as scheduled. 2 have no recorded result." A plan with nothing to check would give an awkward "0 of 0", so that case gets its own sentence.

The summary goes through Notify, after Render and before ShowBatchReport, so it is still given if loading the report fails, and it stays inside the existing workspace check. The ordinary batch path through RunAutomaticBatch is not involved. The wording belongs in a small static helper, which makes it easy to test: zero items, one item, all confirmed, and a mix of flagged and unresolved items. A test of the loop should pin down that a one-second mismatch counts as flagged, and that a confirmed item with no local source video still counts as confirmed.

@@ -64,11 +64,15 @@
                 UiNotice.Show(this, ex.Message, "Batch recovery needs attention");
                 return;
             }
+            // Only items that have an upload attempt id and are not yet scheduled are checked,
+            // so items that were never attempted are left alone.
+            BatchPublishingItem[] uncertain = plan.Items.Where(i => !string.IsNullOrWhiteSpace(i.UploadAttemptId) && i.State != "Scheduled").ToArray();
+            // The counts live outside the lambda so a check that ends early can still be summed up.
+            int confirmed = 0;
+            int flagged = 0;
             await MetaOperation<BatchPublishingPlan>("Verifying interrupted uploads", "Reading saved YouTube operations only. No new AI charges, upload sessions or video bytes.", async (token) =>
             {
-                // Only items that have an upload attempt id and are not yet scheduled are checked,
-                // so items that were never attempted are left alone.
-                foreach (BatchPublishingItem item in plan.Items.Where(i => !string.IsNullOrWhiteSpace(i.UploadAttemptId) && i.State != "Scheduled"))
+                foreach (BatchPublishingItem item in uncertain)
                 {
                     YouTubeUploadResult outcome = await AccountConnections.VerifyYouTubeUploadAsync(BatchUploadRequest(plan, item), token);
                     // An upload counts only if every field matches exactly: workspace, channel,
@@ -78,6 +82,7 @@
                         && outcome.ObservedUtc.HasValue && outcome.ObservedUtc.Value == item.TargetUtc)
                     {
                         repo.RecordScheduled(workspace, plan.Id, item.Id, item.StableOperationId, outcome.RemoteId, outcome.ObservedUtc.Value, DateTime.UtcNow);
+                        confirmed++;
                         // The remote link is bound only if the local video with the same id and
                         // hash still exists; otherwise the item is still recorded as scheduled.
                         Video source = Videos.FirstOrDefault(v => v.Id == item.SourceVideoId && v.Hash == item.SourceHash);
@@ -85,6 +90,7 @@
                         continue;
                     }
                     BatchAttention(plan, item, "UploadOutcomeUnverified", outcome.Message);
+                    flagged++;
                 }
                 return repo.Load(workspace, plan.Id);
             }, null, null, null);
@@ -93,6 +99,8 @@
                 try
                 {
                     Render();
+                    // The summary comes first, so it is given even if the report cannot be loaded.
+                    Notify(BatchVerificationSummary(uncertain.Length, confirmed, flagged));
                     ShowBatchReport(repo.Load(workspace, plan.Id));
                 }
                 catch (Exception ex)
@@ -100,6 +108,18 @@
                     UiNotice.Show(this, ex.Message, "Batch history needs attention");
                 }
             }
+        }
+
+        // Items left without an outcome, for example after a stop, are counted apart from the
+        // flagged ones.
+        private static string BatchVerificationSummary(int total, int confirmed, int flagged)
+        {
+            if (total == 0) return "No uncertain uploads were left to check.";
+            string summary = confirmed + " of " + total + (total == 1 ? " uncertain upload" : " uncertain uploads") + " confirmed as scheduled.";
+            if (flagged > 0) summary += " " + flagged + (flagged == 1 ? " needs" : " need") + " attention.";
+            int unresolved = total - confirmed - flagged;
+            if (unresolved > 0) summary += " " + unresolved + (unresolved == 1 ? " has" : " have") + " no recorded result.";
+            return summary;
         }
 
         private async Task<BatchPublishingPlan> AutomaticBatchProgress(int total, Func<CancellationToken, Action<string, int>, Task<BatchPublishingPlan>> operation)
